When the broker does not accept a cancel, the client always makes two further tries, after 350 ms and after 1 s, and then reports the order as working again. Neither the number of tries nor the waits can be changed. A slow venue may need more patience, and some users want to hear of the first refusal at once.

Let users of the client set `CancelRetryDelays`, one wait per retry, with an empty list meaning no retries. Refuse null, and any wait below zero or above one minute. Without a setting, behaviour and messages stay as today.

The cancel-rejection path has a retry policy, but it is spread over several literals. `OnNotCancelledReport` compares the attempt with 2, writes "/2" into the order comment and "2 retry attempt(s)" into the log. `RegisterCancelRetryAttempt` returns 3 for an order without a lookup key, which only works because 3 is one past that limit. `ScheduleCancelRetry` picks 350 ms or one second from the attempt number. Nobody outside the class can influence any of it.

That matters because the right policy depends on who is using the client. While a retry is pending the order is shown as `CancelSubmitted`, so the waits decide how long a trader looks at an undecided order. Someone who wants to act on the first refusal cannot have that, and someone on a slow route cannot allow a third try.

The obvious option would be a maximum count next to the two existing delays. I decide against it, because the count and the delays can then disagree: with a limit of four and two delays, some rule has to say what attempts three and four wait. A single list with one entry per retry removes the question. Its length is the limit, and the entry at the attempt's position is the wait. An empty list is a natural way of asking for no retries.

So the class gets a public `CancelRetryDelays` property, starting out with 350 ms and one second. A setting on the client object seems a better fit than another constructor argument: `Rithmic.cs` constructs a `RithmicClient`, and that call has to keep compiling and behaving as it does. Whoever wants a different policy assigns the property on the instance.

With the default list, I want the existing trace to hold exactly. The first rejection is attempt 1; today 1 <= 2 holds, the comment ends in "retry 1/2 queued." and the wait is 350 ms. Under the new code 1 <= 2 holds because the list has two entries, the comment is the same text, and entry 0 gives 350 ms. Attempt 2 takes entry 1, one second. Attempt 3 fails the comparison in both versions, and the order goes back to `Working` with the same comment and log line.

Now take a list of 200 ms, 500 ms and 2 s. Today a third rejection always gives up. With that list, attempt 3 satisfies 3 <= 3, the comment reads "retry 3/3 queued." and the wait is 2 s. The fourth rejection gives up and the log says "after 3 retry attempt(s)". The same comparison drives the decision, the comment and the log, so these cannot drift apart.

The empty list deserves its own look. The first rejection gets attempt 1, 1 <= 0 is false, and the order is marked working straight away with its counter cleared. The replay request just above the comparison still goes out, which is right, since the broker's view of the order is worth refreshing either way. The present comment, "after retries", would be untrue there, so that case needs a different sentence saying that retries are turned off. The log line with "0 retry attempt(s)" is accurate as it stands.

The keyless order needs care. Returning a fixed 3 would become wrong as soon as the list holds three or more entries: the order would be treated as attempt 3 and retried, with a counter that was never stored. Every further rejection would again return 3, so it could retry without end. The method therefore has to receive the limit and return one more than it. With the default list that is still 3, so the replay reason built from the attempt number is unchanged as well.

The setting can be changed while rejections arrive, since a user's thread and the callback thread are probably not the same. If the handler read the property several times, the comparison might see three entries and the index then hit a list of one. I have the handler take the array once and use that one reference for the limit, the texts and the wait. The setter copies the caller's list and swaps the whole array, never touching it in place, so what the handler holds cannot change under it. Marking the field volatile makes the swap visible without taking `_stateLock`, and the getter returns a read-only wrapper.

A change in the middle of a retry sequence then has a simple meaning. The counter belongs to the order and keeps its value. If an order is at attempt 1 and the list shrinks to one entry, the next rejection is attempt 2 and gives up; if the list grows, the order gets the extra tries. A retry already waiting keeps the wait it was given, because `ScheduleCancelRetry` receives that value as an argument.

The waits need checking when they are set, not when they are used. `Task.Delay` is the first thing the background task awaits, and the task itself is discarded. A negative value would make it throw where nobody sees it, the retry would silently vanish and the order could sit in `CancelSubmitted`. `Timeout.InfiniteTimeSpan` is also negative and would wait forever, so a lower bound of zero excludes both. Zero itself is fine and means an immediate retry.

For the upper bound I settle on one minute. The runtime would accept far longer, but such a wait leaves the user in front of an order that appears to be cancelling while nothing happens, which looks more like a unit mistake than a wish. Null is refused with `ArgumentNullException`, because the empty list already says "none" and a second spelling would only blur things. The check runs over the copied list before the swap, so a refused value leaves the previous setting in force.

The two private methods change their parameters. As far as I know they are used only by this rejection path, but the class is partial, so I still have to check its other files for calls to `RegisterCancelRetryAttempt` and `ScheduleCancelRetry`; a missed one would fail to compile rather than misbehave. The comments that state two attempts, the return value 3 and the fixed waits become false, and have to describe the list instead. The trace of three rejections stays useful as long as it says that it assumes the defaults.

Tests should pin the default trace first: two queued comments with "1/2" and "2/2", then `Working` on the third rejection. Next come a three-entry list that gives up on the fourth rejection, an empty list that gives up on the first with its own comment, and a keyless order that never retries even with a long list. For the setter I would check null, minus one millisecond, zero, exactly one minute and just above it, that a refused list leaves the old one readable, and that altering the caller's list after assignment has no effect.

@@ -26,6 +26,59 @@
         IStreamingMarketDepthProvider
     {
         /// <summary>
+        /// Longest wait accepted for a single cancel retry. The order is shown as CancelSubmitted
+        /// while a retry is pending, so a longer wait would hide the rejection for too long.
+        /// </summary>
+        private static readonly TimeSpan MaxCancelRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The array is never changed in place. The setter of CancelRetryDelays swaps in a new one,
+        /// so a callback that has read the reference keeps a consistent set of delays.
+        /// </summary>
+        private volatile TimeSpan[] _cancelRetryDelays =
+        {
+            TimeSpan.FromMilliseconds(350),
+            TimeSpan.FromSeconds(1)
+        };
+
+        /// <summary>
+        /// Waits before each retry of a rejected cancel, one entry per retry, so the number of
+        /// entries is also the retry limit. The default is 350 ms and then 1 s. An empty list turns
+        /// retries off, and the first rejection then marks the order working again. The list is
+        /// copied when set and applies from the next rejection on; a retry already waiting keeps
+        /// its delay.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A delay is negative or longer than one minute. The previous delays stay in force.
+        /// </exception>
+        public IReadOnlyList<TimeSpan> CancelRetryDelays
+        {
+            get => Array.AsReadOnly(_cancelRetryDelays);
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                TimeSpan[] delays = value.ToArray();
+                foreach (TimeSpan delay in delays)
+                {
+                    // Checked here because Task.Delay would only fail later, inside a background
+                    // task that nobody observes.
+                    if (delay < TimeSpan.Zero || delay > MaxCancelRetryDelay)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value),
+                            delay,
+                            "Each cancel retry delay must be between zero and one minute.");
+                    }
+                }
+                _cancelRetryDelays = delays;
+            }
+        }
+
+        /// <summary>
         /// Handles a whole-book callback, so both ladders are replaced rather than merged. The
         /// state is changed and the snapshot built inside state.Sync, and
         /// PublishMarketDepthSnapshot runs after the lock is released. A null callback is ignored
@@ -334,9 +387,9 @@
 
         /// <summary>
         /// A cancel rejection has three outcomes. Text saying the order was not found marks it
-        /// cancelled locally. Attempts 1 and 2 schedule a retry. Any later attempt gives up and
-        /// marks the order working again. Every path that is not "not found" first requests an
-        /// open-orders replay that includes brackets.
+        /// cancelled locally. An attempt that has an entry in CancelRetryDelays schedules a retry.
+        /// Any later attempt gives up and marks the order working again. Every path that is not
+        /// "not found" first requests an open-orders replay that includes brackets.
         /// </summary>
         public void OnNotCancelledReport(com.omnesys.rapi.OrderNotCancelledReport oReport, string dump = null)
         {
@@ -358,25 +411,31 @@
             }
             // CancelSubmitted is what listeners see while a retry is pending.
             Order order = CreateOrUpdateOrderFromOrderReport(oReport, OrderState.CancelSubmitted);
-            int retryAttempt = RegisterCancelRetryAttempt(order);
+            // Read once, so that the limit, the texts and the wait all come from the same list even
+            // if CancelRetryDelays is set meanwhile.
+            TimeSpan[] retryDelays = _cancelRetryDelays;
+            int retryAttempt = RegisterCancelRetryAttempt(order, retryDelays.Length);
             RequestOpenOrdersReplay($"cancel-not-cancelled-{retryAttempt}", includeBrackets: true);
-            // Trace: the first rejection gets attempt 1 and a retry after 350 ms, the second gets
-            // attempt 2 and a retry after 1 s, and the third gets attempt 3 and falls through to
-            // give up. An order with no lookup key gets 3 at once and never retries.
-            if (retryAttempt <= 2)
-            {
-                order.Comment = $"Rithmic did not cancel the order yet; retry {retryAttempt}/2 queued.";
+            // Trace with the default delays: the first rejection gets attempt 1 and a retry after
+            // 350 ms, the second gets attempt 2 and a retry after 1 s, and the third gets attempt 3
+            // and falls through to give up. With an empty list the first rejection gives up. An
+            // order with no lookup key is past the limit at once and never retries.
+            if (retryAttempt <= retryDelays.Length)
+            {
+                order.Comment = $"Rithmic did not cancel the order yet; retry {retryAttempt}/{retryDelays.Length} queued.";
                 PublishOrQueueOrder(order);
-                ScheduleCancelRetry(oReport.Account, order, retryAttempt);
+                ScheduleCancelRetry(oReport.Account, order, retryAttempt, retryDelays[retryAttempt - 1]);
                 return;
             }
             // The counter is cleared before the order is reverted to Working, so a later cancel of
             // the same order starts again from attempt 1.
             ClearCancelRetryState(order);
             order.OrderState = OrderState.Working;
-            order.Comment = "Rithmic rejected the cancel after retries; order is still working.";
+            order.Comment = retryDelays.Length == 0
+                ? "Cancel was rejected and retries are turned off; order is still working."
+                : "Rithmic rejected the cancel after retries; order is still working.";
             PublishOrQueueOrder(order);
-            LogController.Print($"[RITHMIC-CANCEL] Cancel was not accepted after 2 retry attempt(s). Order remains working. Guid={order.Guid}, RealGuid={order.RealGuid}, Sid={order.Sid}", true);
+            LogController.Print($"[RITHMIC-CANCEL] Cancel was not accepted after {retryDelays.Length} retry attempt(s). Order remains working. Guid={order.Guid}, RealGuid={order.RealGuid}, Sid={order.Sid}", true);
         }
 
         public void OnRejectReport(com.omnesys.rapi.OrderRejectReport oReport)
@@ -429,15 +488,15 @@
 
         /// <summary>
         /// The counter is keyed by the order's first lookup key and incremented under _stateLock,
-        /// starting from 0 when absent. Returning 3 for a keyless order puts it straight past the
-        /// two-retry limit.
-        /// </summary>
-        private int RegisterCancelRetryAttempt(Order order)
+        /// starting from 0 when absent. A keyless order cannot be counted, so it gets one more than
+        /// maxRetries, which puts it straight past the limit whatever the limit is.
+        /// </summary>
+        private int RegisterCancelRetryAttempt(Order order, int maxRetries)
         {
             string key = BuildCancelRetryKey(order);
             if (string.IsNullOrWhiteSpace(key))
             {
-                return 3;
+                return maxRetries + 1;
             }
             lock (_stateLock)
             {
@@ -493,10 +552,10 @@
 
         /// <summary>
         /// Runs the retry as a fire-and-forget task on a clone of the order, capturing the order
-        /// number and account id before the delay. Attempt 1 waits 350 ms and later attempts wait 1
-        /// s.
-        /// </summary>
-        private void ScheduleCancelRetry(com.omnesys.rapi.AccountInfo reportAccount, Order order, int retryAttempt)
+        /// number and account id before the delay. The caller picks retryDelay for the attempt;
+        /// retryAttempt itself only labels the replay requests.
+        /// </summary>
+        private void ScheduleCancelRetry(com.omnesys.rapi.AccountInfo reportAccount, Order order, int retryAttempt, TimeSpan retryDelay)
         {
             if (order == null)
             {
@@ -505,9 +564,6 @@
             Order retryOrder = (Order)order.Clone();
             string orderNum = ResolveOrderNumber(retryOrder);
             string externalAccountId = retryOrder.ExternalAccountId;
-            TimeSpan retryDelay = retryAttempt <= 1
-                ? TimeSpan.FromMilliseconds(350)
-                : TimeSpan.FromSeconds(1);
             _ = Task.Run(async () =>
             {
                 await Task.Delay(retryDelay).ConfigureAwait(false);
